The click handler for the question tick box walks every child control to adjust the shared count, though only the clicked box matters. The result depends on how many check boxes the control holds. One click should plainly move the count by one, with the limit of five and its message unchanged.

questionChb_Click loops over Controls, and for each child that is a CheckBox it inspects sender rather than the child it has just found. The loop variable therefore only decides how many times the same clicked box is processed. With a single check box directly inside the control, which is probably the layout, the body runs once and the count comes out right. The correctness rests on that layout, though: with a second check box beside it, one tick at Count 2 would give 4, because the sender is counted on each pass.

I want the handler to read questionChb.Checked directly and drop the loop, the type test and the cast. Keeping the loop but testing item instead of sender would be worse, since it would count boxes nobody clicked. Keeping the cast of sender would preserve a branch that lowers Count when sender is not a CheckBox, which makes no sense for a handler named after this one box. I should still confirm that the handler is attached only to questionChb and that the box sits directly in Controls; if it were nested in a panel, the present loop would never touch Count. The _clickBox assignment stays as it is, because the class may have another part that reads it.

The sequence around the limit needs care. Count belongs to the host form, and its setter may do more than store a number, so I keep the raise followed by the lowering instead of testing the limit beforehand. The box is still unticked before Count drops, and the message still comes last, so Count is already back to its earlier value while the message box is open.

With one check box, a tick at Count 4 gives 5 under both versions and leaves the box ticked. A tick at Count 5 goes to 6, is undone, returns to 5 and shows the message, again in both. An untick at Count 3 gives 2. A test should pin down those three cases, along with the box ending unticked after the refused click. The host form passes itself to the constructor, and nothing about that changes.

@@ -73,25 +73,17 @@
         private void questionChb_Click(object sender, EventArgs e)
         {
             _clickBox = sender;
-            foreach (var item in Controls)
+            if (questionChb.Checked)
             {
-                if (item is CheckBox)
-                {
-                    var box = sender as CheckBox;
-                    if ((box != null) && (box.Checked == true))
-                    {
-                        _parent.Count++;
-                        if (_parent.Count <= 5) continue;
-                        // Unticking raises CheckedChanged, which clears and disables the answer
-                        // field.
-                        box.Checked = false;
-                        _parent.Count--;
-                        MessageBox.Show(@"You have already selected 5 questions.", Global.AppName);
-                        return;
-                    }
-                    _parent.Count--;
-                }
+                _parent.Count++;
+                if (_parent.Count <= 5) return;
+                // Unticking raises CheckedChanged, which clears and disables the answer field.
+                questionChb.Checked = false;
+                _parent.Count--;
+                MessageBox.Show(@"You have already selected 5 questions.", Global.AppName);
+                return;
             }
+            _parent.Count--;
         }
     }
 }
